HUD elements store a center, an offset, dimensions and a rotation angle, but the shared base class cannot answer the simplest geometric question: where is this element on screen, and does a given point fall on it? Each element type has to work that out again for itself. That invites mistakes, because the offset and the rotation are easy to forget. The base class should give every element a single, consistent answer for its on-screen center, corners, bounding box and point containment. That answer must honour the offset and the rotation, and it must let a hidden element ignore hits.

Today the base class is a bag of geometry with no behaviour attached to it. LoadData reads the name, the center, the dimensions, the rotation angle and the four tint channels. setFrame replaces the dimensions, and setOffset replaces m_vOffset. The public getters are getType, getName, getPosition, which returns m_vCenter, getDimensions, getParent and isHidden. Nothing combines these values. No getter exists for the offset or for the rotation at all, so a subclass is the only place that could fold them into a screen position. I know the text box does its own hit test with a PointInside call guarded by isHidden, which suggests each element type carries its own copy of that arithmetic.

That is the gap I want to close. The rectangle an element covers follows entirely from the fields here. Its screen center is m_vCenter plus m_vOffset. Its extent is half of m_vDimensions on each side of that center, turned by m_fRotatedAngle. The base class owns all of these fields, so it should own the derived geometry as well, and subclasses should stop re-deriving it.

The first piece is reaching the inputs. I add getOffset and getRotation next to getPosition. I leave getPosition returning the raw m_vCenter, because existing callers get that value today and some of them may depend on it not including the offset. I add a short doc comment on it so that difference is stated, and getScreenCenter returns m_vCenter + m_vOffset for callers that want the on-screen point.

The core consists of two conversions, ScreenToLocal and LocalToScreen. ScreenToLocal subtracts the screen center and then rotates by the negative of m_fRotatedAngle. In the result, the element spans minus half to plus half of its dimensions on each axis. LocalToScreen does the inverse. I use the standard rotation x' = x cos − y sin and y' = x sin + y cos. In XNA's y-down screen space that turns a positive angle clockwise, which is the same direction SpriteBatch uses. I treat m_fRotatedAngle as radians, because that is what the XNA drawing calls take. That is probably how the renderers use it too, but it still has to be checked against the image renderer. Both conversions skip the trigonometry when the angle is exactly zero, which is probably the common case, and return a plain translation. This needs Math.Sin and Math.Cos, so System becomes an import.

With those two conversions the rest is short. getCorners maps the four local corners (±half width, ±half height) to screen space, in top-left, top-right, bottom-right, bottom-left order before rotation. getBounds folds the corners through Vector2.Min and Vector2.Max into an axis-aligned box returned through out parameters. I chose out parameters over Rectangle because Rectangle is integer-based, and these coordinates are floats that a Rectangle would truncate. ContainsPoint maps the point to local space and compares it against the half extents with inclusive bounds, so a point exactly on an edge counts as inside. A float overload wraps the Vector2 version for callers that already hold separate coordinates.

I considered a cheaper alternative: an axis-aligned test against center ± half dimensions that ignores rotation. That would be a few lines. But it would be wrong for any rotated element, and this class carries m_fRotatedAngle precisely because elements can be rotated. A helper that silently disagrees with what is drawn is worse than none, so the containment test works in local space instead.

Hidden elements are the other half of the request. ContainsPoint stays purely geometric, because layout code may want to measure a hidden element. A separate HitTest returns false whenever m_bHidden is set and otherwise defers to ContainsPoint. That mirrors the isHidden-then-PointInside pattern the text box already uses, so an element type can adopt it without changing its behaviour.

A concrete case with no rotation: center (100, 50), dimensions (40, 20), offset zero. A point at (115, 55) has local coordinates (15, 5). Both lie within ±20 and ±10, so ContainsPoint is true. Now give the same element an offset of (200, 0), as a page view might when it slides content sideways. The same point becomes local (−185, 5) and misses, while (315, 55) becomes local (15, 5) and hits. Today the class answers neither question, and a subclass that compares against m_vCenter alone would report the first point as a hit, even though the element is drawn 200 units away.

With rotation: the same element at offset zero, turned by π/2. Testing (100, 68) gives a delta of (0, 18). Undoing the rotation (cos ≈ 0, sin ≈ −1 for the negative angle) turns that into local (18, 0), which is inside, since 18 ≤ 20. A rotation-blind test would see y = 18 against a half height of 10 and miss. getBounds for this element spans roughly x 90 to 110 and y 30 to 70, with the long side now vertical, up to float rounding in the sine and cosine.

For negative dimensions, the fields are floats, and nothing in LoadData or setFrame stops a negative width from arriving, for example a mirrored element. With signed half extents the inclusive range test would be empty and never hit. So ContainsPoint uses Math.Abs of each half extent. getCorners does not need that treatment, because it simply produces the corners in mirrored order, and getBounds is unaffected by that order. A zero-size element contains only its exact center point, which seems a fair answer.

Some dependencies lie outside this class. itrUIObjectText overrides setOffset. If that override does not chain to the base, m_vOffset never changes for text elements, and getScreenCenter would lag behind what is drawn. That override still has to be checked. The text box's own PointInside is called with Y and X swapped, which probably means touch coordinates there are in a different orientation from the UI space. ContainsPoint therefore takes a point already in UI space, and I deliberately add no TouchCollection helper that would have to guess that mapping. I also name the method ContainsPoint rather than PointInside, so nothing here hides or collides with a subclass's existing member.

Nothing about loading, saving, rendering or input dispatch changes. LoadData reads exactly the same fields in the same order, the new members are non-virtual additions, and every existing override keeps its signature. I update the comments that describe the class, the offset, the rotation, setFrame and setOffset, so they state how these fields feed the new geometry. For example, the corners follow setFrame immediately because they are computed on demand rather than stored.

A test should pin down several things: the unrotated hit and miss around an offset element as above, the inclusive edge (a point at exactly center + half width is inside), the π/2 case where a rotation-blind check would disagree, and the getBounds box of a rotated element. It should also check that a hidden element fails HitTest but still passes ContainsPoint, that a negative width still hits its area, and that a ScreenToLocal then LocalToScreen round trip returns the original point within float tolerance.

@@ -3,7 +3,11 @@
  * and RGBA tint, and it declares empty virtual hooks for rendering, per-frame update, the touch
  * input phases and save/load, which subclasses override. LoadData fills the geometry and tint from
  * a FileIO stream in a fixed order, and getType lets containers tell element kinds apart.
+ * The class also answers screen-space geometry questions, namely the on-screen center, the rotated
+ * corners, the axis-aligned bounds and point containment. These are derived from the center, offset,
+ * dimensions and rotation, so every element type measures itself the same way.
  */
+using System;
 using Escape;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,11 +39,18 @@
         protected uint m_iName;
 
         protected Vector2 m_vCenter;
+        /// <summary>
+        /// Added to m_vCenter to give the element's position on screen, see getScreenCenter.
+        /// </summary>
         protected Vector2 m_vOffset;
         protected Vector2 m_vDimensions;
 
         protected bool m_bFlag;
         protected bool m_bHidden;
+        /// <summary>
+        /// Rotation about the screen center, in radians. Positive values turn clockwise in the
+        /// y-down screen space, as the XNA drawing calls do.
+        /// </summary>
         protected float m_fRotatedAngle;
 
         /// <summary>
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Only the dimensions change here, and the center stays where it was. itrHudView overrides
-        /// this to recompute its edges as well.
+        /// this to recompute its edges as well. The corners, bounds and containment tests are
+        /// computed on demand, so they follow the new dimensions at once.
         /// </summary>
         public virtual void setFrame(float x, float y)
         {
@@ -145,6 +157,10 @@
             m_fAlpha = alpha;
         }
 
+        /// <summary>
+        /// Moves the element on screen without touching the loaded center. The geometry queries
+        /// below read m_vOffset, so overrides should keep it up to date.
+        /// </summary>
         public virtual void setOffset(Vector2 vOffset)
         {
             m_vOffset = vOffset;
@@ -160,11 +176,32 @@
             return m_iName;
         }
 
+        /// <summary>
+        /// The loaded center, without the offset. Use getScreenCenter for the on-screen point.
+        /// </summary>
         public Vector2 getPosition()
         {
             return m_vCenter;
         }
 
+        public Vector2 getOffset()
+        {
+            return m_vOffset;
+        }
+
+        public float getRotation()
+        {
+            return m_fRotatedAngle;
+        }
+
+        /// <summary>
+        /// Center of the element on screen, that is the loaded center moved by the current offset.
+        /// </summary>
+        public Vector2 getScreenCenter()
+        {
+            return m_vCenter + m_vOffset;
+        }
+
         public Vector2 getDimensions()
         {
             return m_vDimensions;
@@ -178,6 +215,101 @@
         public bool isHidden()
         {
             return m_bHidden;
+        }
+
+        /// <summary>
+        /// Turns a screen point into the element's own frame, relative to the screen center and
+        /// with the rotation undone. In that frame the element spans minus half to plus half of
+        /// its dimensions on each axis.
+        /// </summary>
+        public Vector2 ScreenToLocal(Vector2 vPoint)
+        {
+            Vector2 vDelta = vPoint - getScreenCenter();
+            if (m_fRotatedAngle == 0.0f)
+            {
+                return vDelta;
+            }
+
+            float fCos = (float)Math.Cos(-m_fRotatedAngle);
+            float fSin = (float)Math.Sin(-m_fRotatedAngle);
+            return new Vector2(vDelta.X * fCos - vDelta.Y * fSin,
+                               vDelta.X * fSin + vDelta.Y * fCos);
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToLocal. It rotates a point in the element's frame and moves it to the
+        /// screen center.
+        /// </summary>
+        public Vector2 LocalToScreen(Vector2 vLocal)
+        {
+            Vector2 vCenter = getScreenCenter();
+            if (m_fRotatedAngle == 0.0f)
+            {
+                return vCenter + vLocal;
+            }
+
+            float fCos = (float)Math.Cos(m_fRotatedAngle);
+            float fSin = (float)Math.Sin(m_fRotatedAngle);
+            return new Vector2(vCenter.X + vLocal.X * fCos - vLocal.Y * fSin,
+                               vCenter.Y + vLocal.X * fSin + vLocal.Y * fCos);
+        }
+
+        /// <summary>
+        /// The four corners on screen, in top-left, top-right, bottom-right, bottom-left order
+        /// before rotation is applied.
+        /// </summary>
+        public Vector2[] getCorners()
+        {
+            Vector2 vHalf = m_vDimensions * 0.5f;
+            return new Vector2[]
+            {
+                LocalToScreen(new Vector2(-vHalf.X, -vHalf.Y)),
+                LocalToScreen(new Vector2(vHalf.X, -vHalf.Y)),
+                LocalToScreen(new Vector2(vHalf.X, vHalf.Y)),
+                LocalToScreen(new Vector2(-vHalf.X, vHalf.Y))
+            };
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the rotated corners, in screen space.
+        /// </summary>
+        public void getBounds(out Vector2 vMin, out Vector2 vMax)
+        {
+            Vector2[] corners = getCorners();
+            vMin = corners[0];
+            vMax = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                vMin = Vector2.Min(vMin, corners[i]);
+                vMax = Vector2.Max(vMax, corners[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when the screen point lies on the element, edges included, taking the offset and
+        /// rotation into account. A negative dimension (a mirrored element) still covers its area.
+        /// This ignores m_bHidden; use HitTest for input.
+        /// </summary>
+        public bool ContainsPoint(Vector2 vPoint)
+        {
+            Vector2 vLocal = ScreenToLocal(vPoint);
+            float fHalfWidth = Math.Abs(m_vDimensions.X * 0.5f);
+            float fHalfHeight = Math.Abs(m_vDimensions.Y * 0.5f);
+            return vLocal.X >= -fHalfWidth && vLocal.X <= fHalfWidth &&
+                   vLocal.Y >= -fHalfHeight && vLocal.Y <= fHalfHeight;
+        }
+
+        public bool ContainsPoint(float x, float y)
+        {
+            return ContainsPoint(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Like ContainsPoint, but a hidden element never reports a hit.
+        /// </summary>
+        public bool HitTest(Vector2 vPoint)
+        {
+            return !m_bHidden && ContainsPoint(vPoint);
         }
 
 
